When the hub no longer has a warranty letter, asking for its data to sign brings back an empty string, not a fault. The contract states this only in passing. A caller that goes straight on will sign nothing and hand that in as the signed letter.

Callers need one dependable way to sign and send a letter that stops when there is nothing to sign or no signature was made, and says which of the two happened. The contract should also spell out the rule for those who call the steps themselves. The hub's operations must stay exactly as they are.

The signing of a letter is spread over two operations. UzDoc_WL_GetForSign gives the data in Base64, something on the client signs it, and UzDoc_WL_SaveSigned takes the letter's id, the signer, the data and the signature, and sends the letter. Nothing in the contract joins the two except the words in their summaries, so every caller has to rebuild the sequence and its checks on its own.

The weak point is how a missing letter is reported. The summary of UzDoc_WL_GetForSign says the result is empty when the hub no longer has the letter. Both operations declare ErrorsFault, so a caller may reasonably expect trouble to arrive as a fault, yet this one case arrives as an ordinary return value. Code that relies on faults alone carries on, and the summary of UzDoc_WL_SaveSigned does not say that empty data is unacceptable there.

Take a letter "A1" that has been deleted by someone else. UzDoc_WL_GetForSign("A1") returns an empty string. A caller without its own check passes that to the signing component, which may well produce a formally valid signature of zero bytes, and then calls UzDoc_WL_SaveSigned with "A1", empty data and that signature. What the hub does with it I would have to check; it probably refuses, but by then the user has been asked for a key and told something misleading. The contract offers nothing that prevents this.

The obvious remedy would be to make the hub raise a fault for a missing letter, or to change the return type. I rule both out. This is a service contract, and deployed clients may already depend on the empty answer; a different reply shape would break them. Adding another operation is no better, because a client would then call something that an older hub does not know. The repair has to sit on the client's side of the contract and use only the two operations that exist.

So I put the sequence into an extension method on IWLService_Hub, UzDoc_WL_SignAndSend, in a static class beside the interface. Callers elsewhere in the program reach these operations by casting Profile.DocumentService to IWLService_Hub, and an extension method works on the result of that cast with no further setup. It is not part of the interface, so no implementing class has to change and the service description stays the same. The signing itself comes in as a Func<string, string>, since the choice of key and component belongs to the caller; that type is the reason for importing System.

The method fetches the data, stops if it is empty, calls the delegate, stops if that yields no signature, and only then calls UzDoc_WL_SaveSigned with the very string that was fetched. Keeping that string inside the method has a second benefit: a caller cannot sign one text and submit another. The second stop matters too, because a user who cancels the key dialog will probably be represented by a null or empty result, and that should not be submitted as a signature either.

A plain bool would blur the two ways of stopping. If the letter is gone, the caller probably wants to refresh its list; if the user cancelled, the letter is still there and can be signed later. I therefore return a small enum, WLSignResult, with LetterGone, NotSigned and Sent. Sent is deliberately not the first member, so that an uninitialised value never reads as success. The enum appears in no operation, so it never travels to the hub.

With the same letter "A1", the new method returns LetterGone, never invokes the delegate and never calls UzDoc_WL_SaveSigned. If the hub instead returns "PGE+" and the delegate returns "MIIB", UzDoc_WL_SaveSigned receives "A1", the signer, "PGE+" and "MIIB", and the result is Sent. If the delegate returns null for "PGE+", the result is NotSigned and nothing is submitted. Faults from either operation, and exceptions from the delegate, pass through unaltered. A letter deleted between the fetch and the save is still for the hub to judge, which is right, since the client cannot close that gap.

The comments have to carry the rule as well, for anyone who calls the steps directly. The interface summary points to the new method, UzDoc_WL_GetForSign says that empty data is an answer and must go no further, and UzDoc_WL_SaveSigned describes its four parameters, two of which are strings of the same kind that are easily swapped. UzDoc_WL_Del has no summary at all, although deletion is the plain way for a letter to vanish before signing, so it gets one that says so. Existing code that signs letters keeps compiling and behaves as before; it gains the protection only once it is moved to the new method, and that still has to be looked up and done place by place.

A test needs only a fake IWLService_Hub that records its calls. It should pin down that empty and null data give LetterGone with no call to the delegate or to UzDoc_WL_SaveSigned, that an empty or null signature gives NotSigned with no save, and that the good case saves exactly once with the arguments in the right order and the fetched data unchanged. One more case should let the fake throw from UzDoc_WL_SaveSigned and check that the exception reaches the caller, so that Sent is never reported for a letter the hub refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using LordaLia.WCFErrorHandlers;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Warranty letters (of payment for wagons and for the UZ cargo services) on the hub. A
     /// letter is created from the hub's blank of its type, edited, saved, signed and sent.
+    /// To sign and send one, use <see cref="WLService_HubSigning.UzDoc_WL_SignAndSend"/>.
     /// </summary>
     [ServiceContract(Namespace = HubNamespaces.Service)]
     public interface IWLService_Hub
@@ -45,12 +47,18 @@
         [FaultContract(typeof(ErrorsFault))]
         string UzDoc_WL_Print(string docId);
 
+        /// <summary>
+        /// Deletes the letter. There is nothing to sign for it from then on, see
+        /// <see cref="UzDoc_WL_GetForSign"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         void UzDoc_WL_Del(string docId);
 
         /// <summary>
-        /// The data to sign (Base64); empty when the hub no longer has the letter.
+        /// The data to sign (Base64); empty when the hub no longer has the letter. Empty data
+        /// is an answer and not a fault: it must be neither signed nor given to
+        /// <see cref="UzDoc_WL_SaveSigned"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
@@ -59,6 +67,10 @@
         /// <summary>
         /// Stores the signature (Base64) of the data got for signing, and sends the letter.
         /// </summary>
+        /// <param name="docId">The letter that was signed.</param>
+        /// <param name="signerInfo">Who signed it.</param>
+        /// <param name="signedData">The data just as it was got for signing, never empty.</param>
+        /// <param name="signature">The signature of that data (Base64), never empty.</param>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         void UzDoc_WL_SaveSigned(string docId, SignerInfo signerInfo, string signedData, string signature);
@@ -92,4 +104,54 @@
         [FaultContract(typeof(ErrorsFault))]
         List<WL3RollingStockOwner> WL_GetRSOwnerWL3List();
     }
+
+    /// <summary>
+    /// How the signing of a warranty letter ended.
+    /// </summary>
+    public enum WLSignResult
+    {
+        /// <summary>
+        /// The hub no longer has the letter; nothing was signed.
+        /// </summary>
+        LetterGone,
+
+        /// <summary>
+        /// No signature was made; nothing was given to the hub.
+        /// </summary>
+        NotSigned,
+
+        /// <summary>
+        /// The hub took the signature and sends the letter.
+        /// </summary>
+        Sent
+    }
+
+    /// <summary>
+    /// The signing of warranty letters over the hub's operations.
+    /// </summary>
+    public static class WLService_HubSigning
+    {
+        /// <summary>
+        /// Gets the letter's data, has it signed and gives the signature to the hub, which
+        /// sends the letter. Stops when there is nothing to sign or no signature was made.
+        /// </summary>
+        /// <param name="hub">The hub that has the letter.</param>
+        /// <param name="docId">The letter to sign.</param>
+        /// <param name="signerInfo">Who signs it.</param>
+        /// <param name="sign">Makes the signature (Base64) of the given data (Base64).</param>
+        public static WLSignResult UzDoc_WL_SignAndSend(this IWLService_Hub hub, string docId,
+            SignerInfo signerInfo, Func<string, string> sign)
+        {
+            string data = hub.UzDoc_WL_GetForSign(docId);
+            if (string.IsNullOrEmpty(data))
+                return WLSignResult.LetterGone;
+
+            string signature = sign(data);
+            if (string.IsNullOrEmpty(signature))
+                return WLSignResult.NotSigned;
+
+            hub.UzDoc_WL_SaveSigned(docId, signerInfo, data, signature);
+            return WLSignResult.Sent;
+        }
+    }
 }
